Turning a block of samples into harmonic levels does far more work than its result needs: the whole transform output is processed although only harmonics 0 to 40 are reported, and with no input selected, sample values are cleared needlessly. Make each conversion cheaper while keeping every reported value identical.

After CalculFFT the present code moves the entire complexBuffer down one place, then scales every bin from 1 to NbSamplePerInput / 2, working out Math.Sqrt(2) / NbSamplePerInput again on each pass. Harmonic h is then read from bin h × nbCycles, and 40 is the highest harmonic reported, so nothing above bin 40 × nbCycles is ever used. The receiver runs this conversion on the samples it gets back, so the waste probably recurs for as long as harmonics are being measured.

I stop both loops at that last useful bin and compute the scale factor once. With 4096 samples and one cycle, the present scaling loop covers 2048 bins and the shift runs to the end of a buffer that is longer still. With the new bound the shift makes 41 moves and the scaling makes 40 multiplications. I could drop the shift and read each harmonic straight from its offset position, but keeping bin k at index k leaves the lines that handle bin 0 and pick out the harmonics as they are, and the remaining cost is already small.

The NbSamplePerInput / 2 limit has to stay next to the new one. With 512 samples and 15 cycles the last bin is 600, while scaling today ends at 256, so harmonics 18 to 40, in bins 270 to 600, are read unscaled. That looks questionable, but correcting it would alter reported levels, so I preserve it. The arithmetic keeps its order: sqrt(2) / N is formed first and then multiplied, in double, so a raw value of 362.04 with 512 samples gives about 1.0 both before and after.

The no-input branch has the same kind of waste. It writes zeros over chanValue, a freshly created float array that already holds zeros, so I let the array stand. The catch block still needs its clearing, because a copy that fails partway leaves samples behind. A test should compare all 41 levels against present output for one cycle, for several cycles, and for a case where 40 × nbCycles passes half the sample count, and should confirm that no selected input still gives zeros.

@@ -392,16 +392,19 @@
                     complexBuffer[j + 1 + NbSamplePerInput] = 0;
                 }
                 LVInstrumentsCalcul.CalculFFT(ref complexBuffer, (ulong)NbSamplePerInput, 1);
-                // Shifts the result down one place so bin k sits at index k.
-                for (int j = 0; j < complexBuffer.Length - 1; j++)
+                // Harmonic 40 is the highest one read, so bins above 40 × nbCycles are left alone.
+                int lastBin = 40 * nbCycles;
+                // Shifts the bins in use down one place so bin k sits at index k.
+                for (int j = 0; j <= lastBin; j++)
                 {
                     complexBuffer[j] = complexBuffer[j + 1];
                 }
-                // Bins 1 to N/2 are scaled by √2/N and bin 0 by 1/N; index 1 is later treated as
-                // the fundamental's RMS in the THD.
-                for (int j = 1; j <= NbSamplePerInput / 2; j++)
-                {
-                    complexBuffer[j] = (float)Math.Abs(Math.Sqrt(2) / NbSamplePerInput * complexBuffer[j]);
+                // Of these, bins 1 to N/2 are scaled by √2/N and bin 0 by 1/N; index 1 is later
+                // treated as the fundamental's RMS in the THD.
+                double scale = Math.Sqrt(2) / NbSamplePerInput;
+                for (int j = 1; (j <= lastBin) && (j <= NbSamplePerInput / 2); j++)
+                {
+                    complexBuffer[j] = (float)Math.Abs(scale * complexBuffer[j]);
                 }
                 complexBuffer[0] = (float)Math.Abs((complexBuffer[0] / NbSamplePerInput));
                 // The window spans nbCycles fundamental periods, so harmonic h lies in bin h ×
@@ -437,13 +440,7 @@
                         chanValue[j] = data[j];
                     }
                 }
-                else
-                {
-                    for (int j = 0; j < NbSamplePerInput; j++)
-                    {
-                        chanValue[j] = 0;
-                    }
-                }
+                // With no input selected, the newly created array already holds only zeros.
             }
             catch
             {
